The home and map tests name each block twice: once as the argument to Block and again as the first word of the expected text. The pairs of toggle checks on the home screen and the three level button checks on the map repeat this pattern line after line. That is noisy, and the two names can drift apart. Each check should state its expected line only once, and every check should stay as strict as it is now.

Every block line the tests compare against starts with the block's own name. "SoundToggle <off>" comes from Block("SoundToggle"), "Level1 <level>|Number \"1\"|..." comes from Block("Level1"), and "Music last played MainMusic" comes from Block("Music"). The home test checks SoundToggle and MusicToggle, clicks both, checks them again, and then checks Music. The map test checks Level1, Level2 and Level3 one after another. Each of these lines has the form Assert.Equal(expected, Block(name)), where name is exactly the text before the first space of expected. Writing the name a second time adds nothing. It only lets a copy-paste slip go unnoticed, such as checking the "MusicToggle <on>" text against Block("SoundToggle").

I plan to add a small helper to the class. It takes any number of expected lines, reads the name up to the first space of each one, and asserts that Block of that name equals the whole line. The home test then needs one call per state of the two toggles plus one for Music. The map test needs a single call that lists the three level lines. The checks keep their order, and each is still a full Assert.Equal on the complete text, so the assertions are exactly as strict as before. xUnit still stops at the first mismatch and reports the same expected and actual strings.

One alternative is a helper such as AssertToggles(sound, music) just for the home screen. That would only serve one test, and the map's level checks would still repeat their names. Another option is to make Block itself return only the part after the name. That would change what every other test compares against, and Block comes from the shared base class, so it is probably used well beyond this file. Deriving the name from the expected text keeps Block untouched and fits every line whose name comes first.

Here are two examples. "Level2 <level>|Number \"2\"|Current" has its first space at index 6, so the helper reads Block("Level2"), which is the same call the test makes today. "MusicToggle <off>" resolves to Block("MusicToggle"). If an expected text contains no space at all, the helper uses the whole text as the name, so it never throws on a missing separator. The comparison against the block's output would simply fail. None of the lines I convert fall into that case.

The other lines stay exactly as they are. These include the PlayerPrefs tuple check, the OpenURL Contains check, the Contains checks on dialogs, the StartsWith check on Worlds, and the toast checks that pick one field with Split. None of them has the "whole block equals a line that begins with its name" shape. The helper carries a short comment that states the assumption it rests on, so a later reader knows when it applies.

@@ -8,20 +8,29 @@
 
 public class MenuTests : GameTest
 {
+	// Every block line starts with the block's own name, so the expected text alone says which
+	// block to read; each line must still match its block in full.
+	void AssertBlocks(params string[] expected)
+	{
+		foreach (string text in expected)
+		{
+			int space = text.IndexOf(' ');
+			Assert.Equal(text, Block(space < 0 ? text : text.Substring(0, space)));
+		}
+	}
+
 	[Fact]
 	public void Home_TogglesSaveAndFlip_LinksOpen_PlayOpensMap()
 	{
 		// Sound is saved off before the scene opens, so its toggle starts at off while music
 		// starts on.
 		Load(0, 0, ("sound_enabled", 0));
-		Assert.Equal("SoundToggle <off>", Block("SoundToggle"));
-		Assert.Equal("MusicToggle <on>", Block("MusicToggle"));
+		AssertBlocks("SoundToggle <off>", "MusicToggle <on>");
 		Do("click SoundToggle");
 		Do("click MusicToggle");
-		Assert.Equal("SoundToggle <on>", Block("SoundToggle"));
-		Assert.Equal("MusicToggle <off>", Block("MusicToggle"));
+		AssertBlocks("SoundToggle <on>", "MusicToggle <off>");
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("sound_enabled"), PlayerPrefs.GetInt("music_enabled")));
-		Assert.Equal("Music last played MainMusic", Block("Music"));
+		AssertBlocks("Music last played MainMusic");
 		Do("click Facebook");
 		Do("click Rate");
 		// Each link click prints one OpenURL line; carriage returns are stripped so the expected
@@ -35,9 +44,10 @@
 	public void Map_LevelButtons_BackEscapeAndShop()
 	{
 		Load(1, 0, ("unlock_level", 2), ("num_star_1", 2));
-		Assert.Equal("Level1 <level>|Number \"1\"|Star1 <star>|Star2 <star>", Block("Level1"));
-		Assert.Equal("Level2 <level>|Number \"2\"|Current", Block("Level2"));
-		Assert.Equal("Level3 <level_locked>|Number \"3\"", Block("Level3"));
+		AssertBlocks(
+			"Level1 <level>|Number \"1\"|Star1 <star>|Star2 <star>",
+			"Level2 <level>|Number \"2\"|Current",
+			"Level3 <level_locked>|Number \"3\"");
 		Do("click Shop");
 		// Escape leaves the shop open; only after Close and its 0.5 s does escape take the map
 		// back home.
